When an answer handed to the dialog helper fails, for instance because a test fills a control the dialog does not have or an assertion about the dialog fails, the test does not report that failure. The dialog stays open and is never handed over again. The job then probably hangs until the two-minute limit, and the test fails with "The job did not end", which hides the real cause. The answer's own exception should be what fails the test, and the job should be let to end promptly. The timeout message should also say which dialogs were still being answered.

Run starts the job on an STA thread and polls Application.OpenForms every 100 milliseconds. Each visible modal form not already in the taken set goes into it. A delegate is then posted to the form's thread with BeginInvoke. That delegate collects the form's texts and calls answer. If answer returns true, the texts go into seen. If it returns false, the form leaves taken so it can be offered again. Nothing in the delegate handles answer throwing. When it throws, the form stays in taken, so the loop never offers it again, and nobody closes it.

What becomes of the exception depends on the runtime's handling of exceptions in BeginInvoke callbacks. It is probably either swallowed inside the control's callback machinery or thrown out of the dialog's message loop. If it is swallowed, the job sits in ShowDialog until the two-minute limit. The loop then calls Assert.Fail with "The job did not end; open: " and the form names. That message says nothing about the exception that actually caused the hang. If it propagates, it reaches the job's catch only by an accident of message-loop plumbing. Either way the behaviour is fragile, and the test helper should not rely on it.

Here is an example. TokenJobTests' answers call Dialogs.Fill(form, "txt_pin", ...). Suppose the PIN dialog were renamed, so that Controls.Find returns an empty array. Then Find(...)[0] throws IndexOutOfRangeException. Under the present lines, the dialog is probably left open and the test fails two minutes later with the timeout message. Under the new lines, the delegate catches that exception and keeps it as failure. It closes the dialog by setting DialogResult.Abort, which ends ShowDialog the same way a button with that result would. The job can then run on to its end, and Run rethrows the IndexOutOfRangeException itself.

After one answer has failed, the job may well open further dialogs, such as an error box reacting to the Abort result. Handing those to answer would only pile confusion on the first failure. So the posted delegate first checks whether a failure has been recorded. If one has, it closes the new dialog with Abort without calling answer. Those forms stay in taken, so they are closed once and never revisited. A small private helper does the closing, and it skips forms that are already disposed or hidden. If answer managed to close the form and then threw, setting DialogResult on a dead form would be pointless at best.

Once the job thread ends, failure is rethrown before the job's own error. That order is right. Whatever the job throws after getting an unexpected Abort is a consequence of the failed answer, not the cause. I use ExceptionDispatchInfo.Capture(failure).Throw() so that the exception keeps its type and stack trace. An xunit assertion raised inside an answer, such as Assert.Contains on dialog text, then still reads as that assertion in the test output. A failure from answer is never wrapped in TargetInvocationException, so the unwrapping on the job's error path does not apply to it and stays as it is.

I could have kept the existing flow and let the exception escape on the dialog's thread, hoping it unwinds out of ShowDialog into the job's catch. That hope is exactly the runtime-dependent behaviour behind the problem. Catching the exception where answer is called is the only place the helper fully controls. The visible dialogs are also always answered on their own thread, and the job thread owns them. That means the catch block, the failure field and the closing all happen on the thread that shows the forms, and the only cross-thread accesses added are to answering, under the lock on taken, and to failure, after the join.

For the timeout case, I also track which forms are being answered at the moment. A form enters that set just before its texts are collected and answer is called, and leaves it when answer returns or either of them throws, all under the same lock as taken. If the two-minute limit passes, the Assert.Fail message names those forms in addition to the open ones. An answer stuck waiting, for example on a nested dialog it opened itself, then shows up as such. The existing text "The job did not end; open: " stays at the front of the message unchanged. The extra part is appended only when some form is actually being answered.

The ordinary path does not change. When answer returns true or false without throwing, seen and taken are updated exactly as before. The list Run returns, with indices such as [0] and [2] that callers inspect, keeps the same contents and order. Dialogs.Answer, Fill, Press and Text keep their signatures. Reading failure after thread.Join needs no lock, because every delegate that ever ran did so on the joined thread. A delegate still queued when that thread ends is never run.

A test should pin three things down. First, an answer that throws while a modal dialog is showing makes Run throw that exact exception, well before the two-minute limit, with the dialog's ShowDialog returning Abort. Second, a dialog opened after the failure is closed without answer being called again. Third, a job that throws with no failing answer still surfaces its own unwrapped exception as before.

@@ -13,6 +13,9 @@
     /// Runs a job on a thread of its own, as the program's UI thread would, and answers the dialogs
     /// it opens: each open modal form of Application.OpenForms is handed to answer on its own
     /// thread until answer returns true, and its texts (message boxes' too) are then recorded.
+    /// Should answer throw, that dialog is closed with DialogResult.Abort, every later dialog
+    /// likewise without being handed to answer, and the exception is rethrown once the job ends,
+    /// ahead of any the job threw itself.
     /// </summary>
     public static class Dialogs
     {
@@ -37,7 +40,8 @@
         {
             List<string> seen = new List<string>();
             HashSet<Form> taken = new HashSet<Form>();
-            Exception error = null;
+            HashSet<Form> answering = new HashSet<Form>();
+            Exception error = null, failure = null;
             Thread thread = new Thread(() => { try { job(); } catch (Exception e) { error = e; } });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -45,21 +49,58 @@
             {
                 Form[] open;
                 try { open = Application.OpenForms.Cast<Form>().ToArray(); } catch (InvalidOperationException) { continue; }
-                if (DateTime.Now >= end) Assert.Fail("The job did not end; open: " + string.Join(", ", open.Select(f => f.Name)));
+                if (DateTime.Now >= end)
+                    lock (taken)
+                        Assert.Fail("The job did not end; open: " + string.Join(", ", open.Select(f => f.Name))
+                            + (answering.Count > 0 ? "; still being answered: " + string.Join(", ", answering.Select(f => f.Name)) : ""));
                 foreach (Form form in open.Where(f => f.Visible && f.Modal))
                     lock (taken)
                         if (taken.Add(form))
                             form.BeginInvoke(new Action(() =>
                             {
-                                string texts = Texts(form);
-                                bool done = answer(form);
                                 lock (taken)
+                                {
+                                    if (failure != null)
+                                    {
+                                        Abandon(form);
+                                        return;
+                                    }
+                                    answering.Add(form);
+                                }
+                                string texts;
+                                bool done;
+                                try
+                                {
+                                    texts = Texts(form);
+                                    done = answer(form);
+                                }
+                                catch (Exception e)
+                                {
+                                    lock (taken)
+                                    {
+                                        answering.Remove(form);
+                                        if (failure == null) failure = e;
+                                    }
+                                    Abandon(form);
+                                    return;
+                                }
+                                lock (taken)
+                                {
+                                    answering.Remove(form);
                                     if (done) seen.Add(texts);
                                     else taken.Remove(form);
+                                }
                             }));
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             if (error != null) ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
             return seen;
+        }
+
+        /// <summary>Ends a dialog left unanswered by a failure, so that the job can go on to its end.</summary>
+        private static void Abandon(Form form)
+        {
+            if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Abort;
         }
 
         /// <summary>Closes every dialog with result, as its button of that result would.</summary>
